Assigning LinkedDataColumns before ParentColumn is attached to a table, or assigning null, ends in a bare NullReferenceException that does not say what is missing. A failure partway through also leaves the raw array and the resolved base columns out of step. The setter should fail with a message that names the missing piece, and it should not change either array when it fails.

The LinkedDataColumns setter stores the incoming array in InternLinkedDataColumns first. It then sizes LinkedBaseColumns from value.Length and resolves each entry through ParentColumn.ParentBaseDataTable.ParentObject.GetColumn. The doc comment says ParentColumn must be set and the value must be non-null, but nothing enforces this. If value is null, value.Length throws a NullReferenceException, and by then InternLinkedDataColumns has already been set to null. If ParentColumn, its ParentBaseDataTable or that table's ParentObject is null, the exception comes from inside the loop. At that point InternLinkedDataColumns holds the new array while LinkedBaseColumns is a fresh array of nulls. The getter then returns columns that were never resolved.

I want the checks to run before any state changes. A null value gets an ArgumentNullException for "value" that tells the caller to pass an empty array to clear the links. A missing ParentColumn, table or owner gets an InvalidOperationException saying the property can only be set once ParentColumn belongs to a table, and it adds the IDColumn name when there is one so the failing control can be identified. I resolve into a local array and assign both fields only at the end. That way a failure inside GetColumn also leaves the previous pair intact. I could catch the NullReferenceException and wrap it, but that would hide which reference was null and would still leave the half-written state.

Valid calls behave exactly as before. An empty array still gives two empty arrays. Each resolved column still lands at the same index, and whatever GetColumn returns for an entry, null included, is stored unchanged. Null elements inside the array still go straight to GetColumn as today. I update the doc comment to describe the new exceptions.

Take the example of setting LinkedDataColumns to a two-column array while ParentColumn is null. Today this throws a NullReferenceException and leaves InternLinkedDataColumns holding the two columns and LinkedBaseColumns holding two nulls. With the change it throws an InvalidOperationException and both fields keep their earlier values. Setting null today throws a NullReferenceException after clearing InternLinkedDataColumns. Now it throws an ArgumentNullException and nothing changes. Tests should pin down both cases, plus a normal assignment that still produces matching arrays.

@@ -36,7 +36,8 @@
         /// The setter keeps the raw array and also builds LinkedBaseColumns with the same indexes,
         /// resolving each DataColumn through ParentColumn's table's ParentObject.GetColumn.
         /// ParentColumn must be set and the value must be non-null; an empty array gives two empty
-        /// arrays.
+        /// arrays. A null value throws ArgumentNullException, a missing ParentColumn, table or table
+        /// owner throws InvalidOperationException, and on any failure both arrays keep their previous values.
         /// </summary>
         public DataColumn[] LinkedDataColumns
         {
@@ -46,14 +47,24 @@
             }
             set
             {
-                InternLinkedDataColumns = value;
-                LinkedBaseColumns = new TBaseDataColumn[value.Length];
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "LinkedDataColumns cannot be set to null; use an empty array to clear the linked columns.");
+                }
+                if (ParentColumn == null || ParentColumn.ParentBaseDataTable == null || ParentColumn.ParentBaseDataTable.ParentObject == null)
+                {
+                    throw new InvalidOperationException("LinkedDataColumns can only be set after ParentColumn is assigned and belongs to a table"
+                        + (IDColumn != null ? " (ID column '" + IDColumn + "')" : "") + ".");
+                }
+                TBaseDataColumn[] baseColumns = new TBaseDataColumn[value.Length];
                 for (int i = 0; i < value.Length; i++)
                 {
                     DataColumn dataColumn = value[i];
                     TBaseDataColumn baseDataColumn = ParentColumn.ParentBaseDataTable.ParentObject.GetColumn(dataColumn);
-                    LinkedBaseColumns[i] = baseDataColumn;
+                    baseColumns[i] = baseDataColumn;
                 }
+                InternLinkedDataColumns = value;
+                LinkedBaseColumns = baseColumns;
             }
         }
 
